A requester can be sent more than once, but its replies cannot be told apart. A handler has no way to see which send it is being told about, or whether an answer is still due. Ignoring works for the requester as a whole, so dropping a stale reply also silences the newer one, and lifting the ignore lets the stale one back in.

Callers should be able to match each completion to its send, ask whether a reply is outstanding, and discard what has already been sent while still hearing later sends. Existing callers and handlers must behave as they do now.

The trouble starts with what travels as context. SendRequest puts the requester itself into JsonContext, and the manager's CompleteRequest casts that object back to GSRequester and hands it the data. If the same requester is sent twice, both packets carry the same reference, so by the time the replies come back nothing in the context says which send each one belongs to.

The arguments do not help either. RequestCompletedArgs gets Message, Success and JsonValue from the result, and none of these identifies the send. The parameters are read from request.Paramater at the moment of sending, and a caller who changes them between two sends can no longer use them to interpret the first reply. The screens in this program do build requesters and attach Completed handlers, so a panel that refreshes its list while an earlier refresh is still under way is the natural case.

IgnoreCall is the only present means of suppression, and it is one flag on the requester that is read at completion. Take a requester sent twice, whose first reply has Message "old" and whose second has Message "new". If the caller sets IgnoreCall to true after the first send and back to false before the second, both replies find the flag false, and Completed is raised for "old" and then for "new". If the caller leaves it true, neither is raised. No setting of the flag gives "new" alone, unless the caller happens to know when the first reply has gone by.

So I want identity per send. I add a small internal class, GSRequestCall, which holds the requester, a number and an Abandoned mark. BeginCall on the requester creates one, numbering from 1, and the manager puts that record into JsonContext in place of the bare requester. The reply then brings back the very record that was made for it.

On top of that come three things a caller can use. LastCallNumber can be read after sending, and CallNumber on the completion arguments can be compared with it. IsWaiting says whether any call is still open. AbandonCalls marks every open call and empties the list, so their replies are dropped while later sends get fresh records and are delivered normally.

With the same example, the first send gets number 1, AbandonCalls marks it, and the second send gets number 2. When "old" arrives, CompleteCall sees Abandoned and returns before any arguments are built. When "new" arrives, Completed is raised once, with CallNumber 2. If the caller abandons nothing, both events are raised as today, carrying 1 and 2, and a handler can skip the one whose number is below LastCallNumber. That holds whichever reply comes first.

A simpler idea would be a counter on the requester, treating the first reply as the answer to the first send. That would keep the context as it is, but it relies on replies arriving in order, and I see nothing in this code that promises it. Turning IgnoreCall into a per-send value would also be possible, but callers may already rely on setting it after sending and having it cover everything. I leave its meaning alone and only extend the comment beside it to say how the two differ.

I considered keeping the open calls in the manager instead. The most recently built manager becomes Current, so a reply may well be handled by a different manager from the one that sent the request. With the list on the requester and the record in the context, the new manager finds everything it needs. It also means that a call which is never answered is held by its own requester, not by a long-lived shared list.

Compatibility needs some care in the manager's CompleteRequest. It takes a plain object, so someone may still pass a GSRequester directly. I check for the call record first and otherwise fall through to the existing cast. A bare requester is therefore still completed, null is still skipped, and any other type still throws InvalidCastException. The requester's own public CompleteRequest also stays, and it reports CallNumber 0 because no send is known for it.

The RPC code passes JsonContext and the response on to the current manager without doing anything with the context itself, as far as that call goes. The packet member is most likely typed as object, matching the parameter it is later passed to, but its declaration should be checked along with any other reader that expects a GSRequester there.

Sending can fail. I open the call only after the packet has been built, so an exception while writing the parameters leaves no record behind. The record does have to exist before Session.Request runs, in case a reply comes back inside that call. If Session.Request throws, including when Session is null, I remove the record and rethrow with a bare throw, so the caller gets the same exception and IsWaiting does not stick. The number is used up in that case, which is harmless as numbers only have to differ.

The order inside CompleteCall matters too. The record leaves the list before Completed is raised, so a handler that checks IsWaiting during the last reply reads false, and one that sends again from inside the event simply adds a new record. A second reply to the same call, should one ever come, still raises the event as it does now, because I test the Abandoned mark and not membership of the list. When IgnoreCall suppresses the event, the call still counts as answered.

One limit remains. IsWaiting turns false only on a reply, a failed send or AbandonCalls. The packet keeps its responseTimeout of 10, and what happens when that runs out is decided elsewhere. Probably a failed response is routed through the same CompleteRequest, but that still has to be checked before someone ties a loading indicator to it. I take no locks either, since replies are probably delivered on the main thread like the UI code that sends them.

Tests should capture the packet contexts and feed them back to the manager. The cases worth pinning are two sends answered in reverse order, giving CallNumber 2 and then 1; a send, AbandonCalls and another send, giving one event with number 2; IsWaiting before, inside and after a completion; and a session that throws, leaving IsWaiting false. One more should pass a bare GSRequester, a null and an unrelated object as context, to hold the old behaviour in place.

@@ -1,12 +1,13 @@
 /*
  * Sends JSON API calls over a BrowseSession and delivers the replies as events. A GSRequester
  * holds the API name and parameters, and Request hands it to GSRequesterManager.Current. The
- * manager wraps the parameters in a JSON request packet with the requester itself as context. When
- * a reply arrives, the manager's CompleteRequest casts that context back and the requester raises
- * Completed. A manager must be constructed first, since the most recently built one becomes
- * Current.
+ * manager wraps the parameters in a JSON request packet whose context is a GSRequestCall, the
+ * record of that one send. When a reply arrives, the manager's CompleteRequest finds the requester
+ * through that record, and the requester raises Completed unless the call was abandoned. A manager
+ * must be constructed first, since the most recently built one becomes Current.
  */
 using System;
+using System.Collections.Generic;
 using ZalviTix;
 using org.vxwo.csharp.json;
 
@@ -27,6 +28,30 @@
 
         public BrowseSession Session { get; set; }
 
+        // Calls that were sent and have been neither answered nor abandoned.
+        private readonly List<GSRequestCall> _Calls = new List<GSRequestCall>();
+
+        // Number of the most recent send: 0 before the first one, then counting from 1.
+        public int LastCallNumber { get; private set; }
+
+        public bool IsWaiting
+        {
+            get
+            {
+                return _Calls.Count > 0;
+            }
+        }
+
+        // Drops the replies to everything sent so far. Later sends are delivered as usual.
+        public void AbandonCalls()
+        {
+            foreach (GSRequestCall call in _Calls)
+            {
+                call.Abandoned = true;
+            }
+            _Calls.Clear();
+        }
+
         public void Request()
         {
             if (GSRequesterManager.Current != null)
@@ -42,7 +67,36 @@
 
         public void CompleteRequest(Data_ResponseData result)
         {
+            // No particular send is known here, so the number is 0.
+            Deliver(result, 0);
+        }
+
+        internal GSRequestCall BeginCall()
+        {
+            LastCallNumber++;
+            GSRequestCall call = new GSRequestCall(this, LastCallNumber);
+            _Calls.Add(call);
+            return call;
+        }
+
+        internal void ForgetCall(GSRequestCall call)
+        {
+            _Calls.Remove(call);
+        }
+
+        internal void CompleteCall(GSRequestCall call, Data_ResponseData result)
+        {
+            if (call.Abandoned)
+                return;
+            // Closed before the event, so that a handler sees IsWaiting without this call.
+            _Calls.Remove(call);
+            Deliver(result, call.Number);
+        }
+
+        private void Deliver(Data_ResponseData result, int callNumber)
+        {
             RequestCompletedArgs args = new RequestCompletedArgs();
+            args.CallNumber = callNumber;
             args.Message = result.Message;
             args.Success = result.Success;
             args.JsonValue = result.JsonValue;
@@ -55,7 +109,8 @@
             {
             }
             // IgnoreCall is checked only here, at completion, so setting it after sending still
-            // suppresses the event.
+            // suppresses the event. It covers every call of this requester; AbandonCalls drops
+            // only those already sent.
             if (IgnoreCall)
                 return;
             if (Completed != null)
@@ -80,6 +135,9 @@
 
     public class RequestCompletedArgs : System.EventArgs
     {
+        // Matches LastCallNumber as it stood after the send being answered; 0 if not known.
+        public int CallNumber { get; set; }
+
         public string Message { get; set; }
 
         public string JsonValue { get; set; }
@@ -89,6 +147,22 @@
         public JsonValue Result { get; set; }
     }
 
+    // One send of a requester. It travels as the packet's context and comes back with the reply.
+    internal class GSRequestCall
+    {
+        public GSRequestCall(GSRequester requester, int number)
+        {
+            Requester = requester;
+            Number = number;
+        }
+
+        public GSRequester Requester { get; private set; }
+
+        public int Number { get; private set; }
+
+        public bool Abandoned { get; set; }
+    }
+
     public class GSRequesterManager
     {
         public GSRequesterManager()
@@ -101,21 +175,37 @@
 
         public void SendRequest(GSRequester request)
         {
-            // The requester travels as JsonContext so the reply can be routed back to it; the
-            // timeout value is 10.
+            // The timeout value is 10.
             TerritoryMessage.RPC_C2GS_JsonRequest requestPacket = new TerritoryMessage.RPC_C2GS_JsonRequest()
             {
                 responseTimeout = 10f,
-                JsonParam = JsonWriter.Write(JsonReader.Read(request.Paramater)),
-                JsonContext = request
+                JsonParam = JsonWriter.Write(JsonReader.Read(request.Paramater))
             };
-            request.Session.Request(requestPacket);
+            // The call travels as JsonContext so the reply can be routed back to this very send.
+            GSRequestCall call = request.BeginCall();
+            requestPacket.JsonContext = call;
+            try
+            {
+                request.Session.Request(requestPacket);
+            }
+            catch
+            {
+                // Nothing was sent, so no reply is due.
+                request.ForgetCall(call);
+                throw;
+            }
         }
 
         public void CompleteRequest(object JsonContext, Data_ResponseData data)
         {
-            // A null context survives the cast and is skipped; a context of any other type throws
-            // InvalidCastException.
+            GSRequestCall call = JsonContext as GSRequestCall;
+            if (call != null)
+            {
+                call.Requester.CompleteCall(call, data);
+                return;
+            }
+            // A bare requester is accepted as well. A null context survives the cast and is
+            // skipped; a context of any other type throws InvalidCastException.
             GSRequester request = (GSRequester)JsonContext;
             if (request != null)
             {
